In parsed replies, a reminder or design-basis section only gets the items written on the heading line itself. When the heading is followed by a bulleted or numbered list, those lines come back as ordinary text with their markers, and a bare heading is left as a title with nothing under it. List lines directly below such a heading should become items of that section, one item per line, without marker or closing punctuation. A blank or unmarked line ends the section. Ordinary text such as "-5" or "1.5" must not be mistaken for a list, and assumption lines stay as they are.

The reply parser handles one line at a time and carries very little from one line to the next. When a line starts with 提醒：, it adds a ReminderTitle, splits the rest of that same line on the full-width semicolon, adds each non-empty piece as a Reminder, clears leading and moves on. The two emoji-titled headings and 设计依据： work the same way. Nothing records that a section has just been opened, so the next line is judged with no knowledge of the heading above it.

That is the cause of the gap. Take the two-line input "提醒：" followed by "- 孔径待确认。". The first line gives a ReminderTitle, and the slice after the prefix is an empty string, which the length filter drops. The second line matches no heading and reaches the general result.Add(new(kind,line)) at the bottom of the loop, so it comes out as Plain with its hyphen and full stop intact. The reader gets an empty reminder section followed by loose text, although the reply plainly means one reminder.

What I need is a small piece of state: the item kind that list lines should take while a section is open, and null otherwise. I call it section and make it a nullable ReplyLineKind, because the value to remember is exactly the kind to emit: Reminder for the reminder headings and Basis for the design basis. A plain boolean would force a second decision later about which section the line belongs to.

All three heading branches then have to set that state, and they already repeat the same sequence of title, trimmed items and leading=false. Adding a fourth repeated statement to each would work, but it is the sort of thing that gets forgotten when another heading appears. I prefer a local function, Open, that does the whole sequence once. Each branch keeps its own way of cutting up the heading line, so the emoji headings still go through CompletionNotes.SplitItems and the other two still split on the semicolon. The trimming and the empty-item filter move over unchanged, so items on the heading line come out as they do now.

The alternative I considered is looking ahead: on a heading, consume the following lines inside the branch. That would mean turning the foreach into an indexed loop and handling blank lines in two places. Another option is to treat every line below a heading as an item until a blank line. That is too greedy, because "提醒：注意间隙" followed by a normal closing sentence gives a Plain line today, and that sentence should stay Plain. Requiring a list marker keeps the change to lines whose form already says that they are items.

The markers need care, because this text is full of dimensions. A hyphen or an asterisk only counts when white space or the end of the line follows, so "-5 度以下慎用" remains text, and so do a row of hyphens and a line opening with a double asterisk. A round bullet is unambiguous and needs no space. For numbers I accept one or two digits followed by either a full stop with a space, or the Chinese enumeration comma with something other than a digit after it. That leaves "1.5 倍" alone, and also "10、12 两种规格", where the comma separates two sizes.

A numbered example shows the other half. With "设计依据：图纸尺寸" followed by "1、材料表；" and "2、装配要求。", the present lines give a BasisTitle, one Basis item 图纸尺寸, and then two Plain lines with numbers and punctuation. Under the new lines the same title and first item are followed by Basis 材料表 and Basis 装配要求. Items on the heading line and items below it can therefore be combined, in reading order.

I strip both the full-width semicolon and the full stop from the end of a list line, since a Chinese list commonly closes its inner entries with one and the last entry with the other. I do not split a list line on semicolons inside it, though. On the heading line the semicolon is the only separator available, whereas in a list the line break already does that job, and cutting one bullet into two would misrepresent it. An entry with nothing left after its marker is dropped, just as empty pieces of the heading line are.

The section has to close reliably. A blank line closes it, and that branch continues early, so it must reset the state itself before continuing. Every other line that is not a list line resets it right after the list check, and a heading then opens a new section. This also covers the assumption line 采用的假设：, whose branch does not open a section. A bullet below it stays Plain and does not attach to an earlier reminder. I leave assumptions out deliberately, because that branch emits the whole line with its prefix and has no separate title to hang items on.

The order of the checks matters less than it looks. The list check comes before the headings, but no heading starts with a marker, so no heading can be swallowed. Outside a section, section is null and ListItem is never called, so a reply that begins with a bullet is treated as it is now. The leading flag is already false whenever a section is open, so the list branch has no need to touch it.

As for the rest of the program, the native audit calls RemainingSourcePartFeatureAudit.Check, which this work does not affect. Parse keeps its signature and returns only kinds that it already produces. Whatever displays the lines probably styles Reminder and Basis items already, so I expect no work there, but it is worth checking that nothing picks up bulleted Plain lines by their marker.

Tests should pin down the two examples above, including the exact texts without markers. They should also cover a list cut by a blank line, where the bullet after the gap stays Plain, and an unmarked line that ends the section. The near misses "-5", "1.5" and "10、12" deserve a case each below an open heading, as does a bullet under an assumption line. A last case should keep "提醒：甲；乙。" giving exactly the title and two items, so that the shared Open path is held to the present result.

@@ -3,7 +3,8 @@
  * drawing of that part kind must contain. It then pairs each one with an observed entity, one to
  * one, within a tolerance of 1e-6. It fails on the first requirement with no match, and also when
  * any observed entity is left unclaimed. The second class splits reply text into typed lines:
- * titled reminder and basis sections, assumption lines, and a success or failure tag that only the
+ * titled reminder and basis sections together with the list lines directly below their headings,
+ * assumption lines, and a success or failure tag that only the
  * first content line can get.
  */
 #nullable enable
@@ -100,6 +101,18 @@
     {
         var result=new List<ReplyLine>();
         var leading=true;
+        // The kind that list lines directly below a section heading take, or null while no section
+        // is open.
+        ReplyLineKind? section=null;
+        // Adds the title and the items written on the heading line itself, with trailing full
+        // stops and empty items removed, and leaves the section open for list lines.
+        void Open(ReplyLineKind titleKind,string heading,IEnumerable<string> items,ReplyLineKind itemKind)
+        {
+            result.Add(new(titleKind,heading));
+            result.AddRange(items.Select(item=>item.Trim().TrimEnd('。')).Where(item=>item.Length>0).Select(item=>new ReplyLine(itemKind,item)));
+            section=itemKind;
+            leading=false;
+        }
         foreach(string raw in (text??"").Replace("\r\n","\n").Split('\n'))
         {
             string line=raw.TrimEnd();
@@ -109,32 +122,35 @@
                 // A run of blank lines becomes one empty Plain line, and blanks before any content
                 // are dropped.
                 if(result.Count>0&&result[^1].Text.Length>0)result.Add(new(ReplyLineKind.Plain,""));
+                section=null;
                 continue;
             }
+            // A list line in an open section is one item, however many semicolons it holds. Any
+            // other line closes the section, and a heading below opens a new one.
+            if(section is {} listKind&&ListItem(trimmed) is {} entry)
+            {
+                if(entry.Length>0)result.Add(new(listKind,entry));
+                continue;
+            }
+            section=null;
             if(trimmed.StartsWith("提醒：",StringComparison.Ordinal))
             {
-                result.Add(new(ReplyLineKind.ReminderTitle,"提醒"));
                 // The slice skips the three-character prefix. The rest is split on the full-width
-                // semicolon, with trailing full stops and empty items removed.
-                result.AddRange(trimmed[3..].Split('；').Select(item=>item.Trim().TrimEnd('。')).Where(item=>item.Length>0).Select(item=>new ReplyLine(ReplyLineKind.Reminder,item)));
-                leading=false;
+                // semicolon.
+                Open(ReplyLineKind.ReminderTitle,"提醒",trimmed[3..].Split('；'),ReplyLineKind.Reminder);
                 continue;
             }
             string? title=new[]{"📌 按规则补充","⚠️ 有矛盾，这样处理的"}.FirstOrDefault(t=>trimmed.StartsWith(t+"：",StringComparison.Ordinal));
             if(title is not null)
             {
-                result.Add(new(ReplyLineKind.ReminderTitle,title));
                 // Slicing past title.Length+1 drops the heading and its colon, whatever the UTF-16
                 // length of the emoji.
-                result.AddRange(CompletionNotes.SplitItems(trimmed[(title.Length+1)..]).Select(item=>item.Trim().TrimEnd('。')).Where(item=>item.Length>0).Select(item=>new ReplyLine(ReplyLineKind.Reminder,item)));
-                leading=false;
+                Open(ReplyLineKind.ReminderTitle,title,CompletionNotes.SplitItems(trimmed[(title.Length+1)..]),ReplyLineKind.Reminder);
                 continue;
             }
             if(trimmed.StartsWith("设计依据：",StringComparison.Ordinal))
             {
-                result.Add(new(ReplyLineKind.BasisTitle,"设计依据"));
-                result.AddRange(trimmed[5..].Split('；').Select(item=>item.Trim().TrimEnd('。')).Where(item=>item.Length>0).Select(item=>new ReplyLine(ReplyLineKind.Basis,item)));
-                leading=false;
+                Open(ReplyLineKind.BasisTitle,"设计依据",trimmed[5..].Split('；'),ReplyLineKind.Basis);
                 continue;
             }
             if(trimmed.StartsWith("采用的假设：",StringComparison.Ordinal))
@@ -157,4 +173,25 @@
         while(result.Count>0&&result[^1].Text.Length==0)result.RemoveAt(result.Count-1);
         return result;
     }
+    /// <summary>
+    /// Gives the text of a list line without its marker and closing punctuation, or null when the
+    /// line has no marker. Markers are a bullet, a hyphen or an asterisk, and a number of one or
+    /// two digits with a full stop or an enumeration comma.
+    /// </summary>
+    static string? ListItem(string trimmed)
+    {
+        int digits=0;
+        while(digits<trimmed.Length&&trimmed[digits] is >='0' and <='9')digits++;
+        if(digits>2||digits==trimmed.Length)return null;
+        char mark=trimmed[digits];
+        // '\0' stands for the end of the line.
+        char next=digits+1<trimmed.Length?trimmed[digits+1]:'\0';
+        bool spaced=next=='\0'||char.IsWhiteSpace(next);
+        // The space keeps "-5" and "1.5" as ordinary text, and the digit test does the same for
+        // sizes listed as "10、12".
+        bool marked=digits>0
+            ?(mark=='、'&&next is not (>='0' and <='9'))||(mark=='.'&&spaced)
+            :mark=='•'||((mark is '-' or '*')&&spaced);
+        return marked?trimmed[(digits+1)..].Trim().TrimEnd('；','。'):null;
+    }
 }
